The loot panel of an opened chest always appears after the same fixed wait, however long that chest's opening animation runs. With a slow lid the panel pops up mid-swing; with a quick one it lags. Let each chest set its own wait, counted from either the start or the end of its opening, at whatever speed that plays. Chests left alone must keep today's timing.

The coroutine showChestLoot waits for a literal 0.65 seconds and then calls touchableLoot.showLootPanel(), provided touchableLoot exists and its chestOpenedFirstTime is false. The animation, on the other hand, is a public field, chestAnimation, so each chest can carry its own clips. The wait knows nothing about them. If a chest_open clip lasts 1.5 seconds, the panel appears 0.85 seconds before the lid comes to rest; if it lasts 0.3 seconds, the player looks at an open chest for 0.35 seconds with nothing happening. The only remedy today is to change the number for every chest at once.

I want two public fields beside requireKey, because that is where the per-chest settings already live and the inspector picks them up. lootDelay holds the seconds, and lootAfterOpening decides whether they count from the start of the opening or from its end. A lone seconds field would solve part of this, but somebody would have to retype the clip length whenever the animation changes. Polling until the clip stops playing is another route, yet a clip that clamps on its last frame may never report that it has stopped, and the panel would then never come. Computing the wait once from the clip's length avoids that.

The length alone is not enough, since an animation state also has a speed. I divide the length by the speed, so a 1.5 second clip at speed 2 counts as 0.75 seconds. A speed of zero or below has no forward end to wait for and would give an infinite or negative figure, so in that case only lootDelay counts. A negative lootDelay is useful together with the end of the clip: -0.25 with the 1.5 second clip at normal speed gives 1.25, so the panel arrives just as the lid settles. The total is held at zero or more, so an overly negative value simply means no deliberate wait.

Defaults matter most for compatibility. play/Level4Loot.cs adds ChestInfo in code and sets chestAnimation, requireKey and the loot itself, so it takes the initial values of anything new. With lootDelay at 0.65f and lootAfterOpening false, the computed wait is 0.65 and the animation is not consulted at all. Turning the flag on makes chest_open on chestAnimation a requirement for the wait; the opening itself probably needs that clip already, so I add no separate fallback.

A test should pin down the wait for an untouched chest at 0.65, then for a 1.5 second clip with the flag on: 2.15 with the default delay, 1.5 with a delay of zero, and 0.75 with zero delay at speed 2. It should also cover a delay of -5, which must come out as zero, and a speed of zero, which must leave just lootDelay. The condition in front of showLootPanel stays as it is.

@@ -12,6 +12,11 @@
 	public Animation chestAnimation;
 	public SphereCollider openAction;
 	public bool requireKey = true;
+	// Seconds to wait before the loot panel shows, counted from the start of the opening.
+	public float lootDelay = 0.65f;
+	// Counts lootDelay from the end of the chest_open clip instead. Zero then shows the panel when
+	// the clip is over, and a negative lootDelay shows it that much earlier.
+	public bool lootAfterOpening = false;
 	[HideInInspector]
 	public bool chestLooted = false;
 	[HideInInspector]
@@ -68,8 +73,19 @@
 		}
 	}
 	
+	float getLootWait(){
+		float wait = lootDelay;
+		if(lootAfterOpening){
+			// The length is that of the clip at normal speed, so a speed of 2 halves the time. A
+			// stopped or reversed clip never reaches its end, and only lootDelay counts then.
+			AnimationState opening = chestAnimation["chest_open"];
+			if(opening.speed > 0f) wait += opening.length / opening.speed;
+		}
+		return Mathf.Max(0f, wait);
+	}
+	
 	IEnumerator showChestLoot(){
-		yield return new WaitForSeconds(0.65f);
+		yield return new WaitForSeconds(getLootWait());
 		if(touchableLoot!=null && !touchableLoot.chestOpenedFirstTime)
 			touchableLoot.showLootPanel();
 	}
